Playing the tv1 clip with E is unreliable. The check only runs from the trigger-stay callback, and Unity stops sending that callback once the player's body comes to rest and falls asleep. Standing still in front of a tv1 zone and holding E can therefore do nothing, even though the player is clearly inside the zone. Holding E inside any tv1 zone should always play the clip, whether or not the player is moving. A zone that is destroyed or disabled while the player stands in it should stop counting.

Today the tv1 interaction lives entirely in OnTriggerStay2D. When the other collider is tagged "tv1" and E is held, it calls otherObj.animation.Play("tv1"). The summary above that method says it runs every physics step while the colliders overlap. That is only true while the physics engine keeps the contact awake. Unity's 2D physics does not report stay messages for a body that has gone to sleep, and a tv1 trigger is typically a static collider that never wakes anything.

FixedUpdate shows how easily the player's body falls asleep. With no movement key held, the else branch sets rigidbody2D.velocity to zero on every step. A zero velocity never wakes a body, so after the sleep timeout the player rests. A player who walks up to the television, stops and then holds E is the normal way to use it. In that case the stay callback has probably stopped by the time E goes down, and nothing plays.

Here is an example. The player enters a tv1 zone moving right at velo 0.7, releases D, and FixedUpdate writes (0, 0, 0) from then on. A moment later E is held. Under the present lines, nothing calls Play once the body sleeps. Under the new lines, the zone was remembered when the player entered it, and each frame with E held calls Play("tv1") on otherObj. A second example is a player still walking through the zone while holding E. That works today and keeps working, because the zone is in the set while the player overlaps it.

The fix is to stop relying on a continuous overlap report. Instead I remember which tv1 zones the player is inside, using OnTriggerEnter2D and OnTriggerExit2D. Enter and exit are edge events, and sleeping does not suppress them. A player who starts a scene already inside a zone still gets an enter message on the first physics step. Polling E then moves into Update, next to the other key reads, and checks against that remembered state. This also fits the comment above Update, which says presses are read once a frame.

The code suggests two other approaches. One is to call rigidbody2D.WakeUp() in the else branch so the body never sleeps. That keeps the engine simulating an idle player forever. It only works around the symptom, and it ties an animation trigger to physics timing. The other is to disable sleeping on the body, which is a scene setting that other scripts may rely on. Neither addresses the actual need, which is to know whether the player is inside a zone. Remembering the zone does that directly.

A plain counter that goes up on enter and down on exit looks simplest, but it has a real hole. Unity does not send OnTriggerExit2D when the other collider is destroyed or disabled while overlapping. A television that gets removed would leave the counter stuck above zero, and E would go on playing the clip anywhere on the map. So I keep a List<Collider2D> of the zones themselves. Before answering whether the player is in a zone, I drop entries that are null, disabled, or whose game object is no longer active in the hierarchy. Because the lambda parameter is typed Collider2D, the null test uses Unity's overloaded equality and catches destroyed colliders. The list needs System.Collections.Generic, so that import comes with the change.

On enter, a collider already in the list is not added twice, so a repeated enter cannot inflate the state. On exit, I call Remove without checking the tag. Remove simply returns false for colliders that were never added, so non-tv1 triggers cost nothing. When two tv1 zones overlap, the player stays "in a zone" until both have been left, which is the behaviour the old per-step check also had.

The held-key semantics stay as they are. Holding E still calls Play repeatedly, now once per frame instead of once per physics step. With the legacy Animation component, calling Play on a clip that is already playing does not rewind it, so the visible result is unchanged. I deliberately do not switch to GetKeyDown: the file header describes E as held, and someone may lean on that. The pruning runs only when E is held, because the E test comes first in the condition, so idle frames pay nothing.

The old OnTriggerStay2D and its summary go away, and the new methods carry accurate comments. The file header also needs to read "E held while inside a tv1 zone" rather than implying a per-step overlap check. Movement in FixedUpdate, the scene keys in Update and the trip_2 call on P are untouched. The existing test that presses D and expects a velocity of 0.7 with the "Right" flag set is not affected.

A test should pin down four things. First, a player that entered a tv1 zone and then stopped, with its body asleep, still plays "tv1" when E is held. Second, leaving the zone stops further Play calls. Third, destroying or deactivating the zone while inside it stops them without any exit message. Fourth, a non-tv1 trigger never adds anything to the set.

@@ -1,9 +1,10 @@
 /*
  * Moves a second player with the room player's key chain and speed but Left, Right, Up and Down
- * animator flags; E held in a tv1 zone plays the tv1 clip on otherObj, and Update jumps between
- * scenes 0 to 3 on single key presses.
+ * animator flags; E held while inside a tv1 zone plays the tv1 clip on otherObj, and Update jumps
+ * between scenes 0 to 3 on single key presses.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class player2 : MonoBehaviour {
 	
@@ -15,17 +16,37 @@
 	/// </summary>
 	private float velo = 0.7f;
 	
+	/// <summary>
+	/// tv1 trigger zones the player is inside, kept from enter and exit messages so E still works
+	/// while the body rests and the physics engine no longer reports the overlap.
+	/// </summary>
+	private List<Collider2D> tv1Zones = new List<Collider2D>();
+	
 	void Start () {
 		Screen.showCursor = false;
 		anim = GetComponent<Animator>();
 	}
 	/// <summary>
-	/// Runs every physics step while overlapping, so holding E calls Play on each step.
+	/// Remembers a tv1 zone on entry; entering the same collider twice keeps one entry.
 	/// </summary>
-	void OnTriggerStay2D(Collider2D target) {
-		if (target.tag == "tv1" && Input.GetKey("e")) {
-			otherObj.animation.Play("tv1");
+	void OnTriggerEnter2D(Collider2D target) {
+		if (target.tag == "tv1" && !tv1Zones.Contains(target)) {
+			tv1Zones.Add(target);
 		}
+	}
+	/// <summary>
+	/// Forgets a zone on exit; colliders that were never remembered are ignored.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D target) {
+		tv1Zones.Remove(target);
+	}
+	/// <summary>
+	/// True while at least one remembered tv1 zone still exists and is enabled. Zones that are
+	/// destroyed or disabled send no exit message, so they are dropped here.
+	/// </summary>
+	private bool InTv1Zone() {
+		tv1Zones.RemoveAll(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+		return tv1Zones.Count > 0;
 	}
 	void FixedUpdate () {
 		// First held key wins: arrows before WASD, then left, right, up, down; with none held the
@@ -102,6 +123,11 @@
 	}
 	// Presses are read once a frame, here: a frame may run no physics step or several.
 	void Update () {
+		// E is read once a frame against the remembered zones, so holding it keeps calling Play
+		// whether or not the body is asleep.
+		if (Input.GetKey("e") && InTv1Zone()) {
+			otherObj.animation.Play("tv1");
+		}
 		// Keys map to scenes: R to 0, P to 1, T to 2, Z to 3.
 		if(Input.GetKeyDown(KeyCode.P)) {
 			Application.LoadLevel(1);
